Once the rim or fill light has been placed, its direction is fixed in the scene. Orbit the camera to the far side of the model and the rim, meant to sit behind the subject, shines from the front, while the fill no longer comes from out front. The only remedy is to aim again after every camera move, which throws away any hand adjustment. Let each support light optionally turn with the camera as it goes round, keeping the height and angle it was given. It should be off by default, and the Key should never follow.

The rim and fill are defined by where the viewer stands, but their directions are stored as plain scene rotations. AutoAim takes the camera's axes at one moment, builds a ray from them, writes it to the light's transform and sets the placed flag. The comment on rimPlaced and fillPlaced says the rest: once placed, the light keeps its direction. Nothing in Update touches that rotation either; its tail only reasserts the Key as the scene's sun.

That is fine for a still camera and wrong for an orbiting one. Take a level camera looking along +Z, a lift of 0.6 and no side offset. The rim ray is (0, -0.6, -1), about (0, -0.51, -0.86) when normalized, so the light travels toward the viewer and edges the subject. Now the camera goes half way round and looks along -Z. The stored ray is still (0, -0.51, -0.86), which runs along the view. The rim has become a front light.

The obvious remedy is to call AutoAim again whenever the camera moves. I reject that because it computes a fresh direction each time. The program lets the user turn a support light by hand and then calls MarkPlaced, whose purpose is to stop a raise from re-aiming it. Re-aiming on every move would wipe out that adjustment. What I want to preserve is the light's relation to the camera, whatever it was when the light was last aimed.

So I store, per support light, its rotation relative to the camera, and each frame I multiply the current camera rotation by it. The stored value is never updated from its own output, so no error accumulates over a long orbit. With the example above, half a turn gives the rim (0, -0.51, 0.86), which again points at the viewer from behind the subject.

Which camera rotation to use needs some thought. Following the full orientation means the lights pitch with the view. If the rim is placed from a level camera and the camera then tilts 60 degrees down, the ray's vertical part goes from -0.51 to roughly +0.49, and a light meant to be up high shines from under the floor. I therefore follow only the heading, the turn about the world's vertical. Every light keeps the height it was placed at, and the same tilt leaves the rim's ray at -0.51.

The fill benefits in the same way. A fill ray of right -0.5, up -0.3, forward 0.35 normalizes to about (-0.74, -0.44, 0.51) for a camera looking along +Z. After a quarter turn to +X it becomes about (0.51, -0.44, 0.74): still out front, still on the viewer's left-to-right slant it had, with the vertical part untouched. Today it stays at the first value and turns into a back light.

There is a trade-off there. The fill is first aimed across from the Key, and the Key stays put in the scene, so after an orbit a following fill keeps its relation to the viewer and not to the Key. I accept that, because the choice is made per light and a user who wants the opposition to the Key can leave the fill fixed or aim it again. The Key itself never follows; it is the scene's own light, and asking about it simply answers false.

Heading has a degenerate case. When the camera looks straight down or up, its forward vector has no horizontal part, and building a rotation from almost nothing would give an arbitrary result. In that case I take the heading from the camera's up vector instead: looking down, the top of the view points where the camera would face if raised level; looking up, it is the reverse. The cut-off is a squared length of 0.0001, which only matters within about half a degree of vertical.

The relative rotation is taken lazily. Turning the option on, or marking a light as placed, only clears the held value, and the next LateUpdate reads it from wherever the light points at that time. This means that switching on never makes the light jump, and it does not matter whether a caller turns the light just before or just after MarkPlaced within the same Update. It also covers a scene with no main camera: the value stays empty and the light stays still until a camera exists.

Clearing in MarkPlaced is what lets hand aiming and following coexist. Without it, a drag would be undone in the same frame by the old relative rotation. AutoAim has to clear it too, so instead of setting the flags directly it now calls MarkPlaced for its role, and both routes share one rule. Any code that turns a support light without marking it would be overridden while following is on; the light controller does mark what it aims, though it still has to be checked that it does so on each step of a drag.

Switching on must only clear the held value when the setting really changes. A control that writes its state every frame would otherwise empty it every frame, and the light would be measured again and again without ever turning. Guarding on the change from off to on removes that trap. Switching off leaves the light at its last direction, which then stays fixed as it does now.

I use LateUpdate so that camera moves and drags made in Update are already in place. If the camera rig moves in its own LateUpdate and happens to run later, the lights trail it by one frame, which is hard to see on a directional light. A light that has not been placed yet is skipped, so its first raise still aims it as before. A placed light that is switched off keeps turning, so it is already right when it is raised again.

With the option off for both lights, LateUpdate returns at its first line, and the only other difference is that MarkPlaced clears an unused value. Existing calls to AutoAim and MarkPlaced keep their signatures and their effect. The web export is handed the rim and fill lights themselves, so it probably writes the direction of the moment, which seems right for a still scene. A button for the option belongs in the light option bar and is separate work.

A test should place the rim from a level camera, turn following on, and check that the first frame leaves the rotation unchanged. It should then turn the camera by 180 degrees and expect the ray's Z to change sign while Y stays, pitch the camera and expect no change, and look straight down and expect the heading to hold. It should also re-aim by hand with MarkPlaced and see the new direction carried round, set the option to true every frame and still see the light turn, and confirm that a light with the option off never moves.

@@ -49,8 +49,15 @@
     /// <summary>The last AutoAim's result.</summary>
     public string lastReport = "";
 
-    /// <summary>Whether the rim / fill has been aimed; once placed it keeps its direction.</summary>
+    /// <summary>Whether the rim / fill has been aimed; once placed it keeps its direction - in the
+    /// scene, or relative to the camera's heading while it follows the camera.</summary>
     public bool rimPlaced, fillPlaced;
+
+    // Whether the rim / fill turns with the camera; off until SetFollowCamera turns it on.
+    bool rimFollows, fillFollows;
+    // Each light's rotation relative to the camera's heading. Empty means not taken yet; LateUpdate
+    // then takes it from wherever the light points.
+    Quaternion? rimFromHeading, fillFromHeading;
 
     // While a support light is on, the Key stays the scene's sun.
     void Update()
@@ -62,6 +69,48 @@
         // something else changes it.
         if (keyLight != null && RenderSettings.sun != keyLight) RenderSettings.sun = keyLight;
     }
+
+    // Runs after every Update, so a camera move or a drag of the light made there is already in.
+    void LateUpdate()
+    {
+        if (!rimFollows && !fillFollows) return;
+        var cam = Camera.main;
+        // With no camera there is nothing to follow; the lights stay where they are.
+        if (cam == null) return;
+        Quaternion heading = HeadingOf(cam.transform);
+        // A light not yet placed is left for AutoAim to place on its first raise.
+        if (rimFollows && rimPlaced) TurnWithHeading(rimLight, heading, ref rimFromHeading);
+        if (fillFollows && fillPlaced) TurnWithHeading(fillLight, heading, ref fillFromHeading);
+    }
+
+    /// <summary>The camera's turn about the world's vertical, without its tilt or roll, so a
+    /// following light keeps its height.</summary>
+    static Quaternion HeadingOf(Transform cam)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight down or up leaves no horizontal forward. The top of the view gives
+            // the heading when looking down, the bottom of it when looking up.
+            Vector3 edge = cam.forward.y < 0f ? cam.up : -cam.up;
+            flat = Vector3.ProjectOnPlane(edge, Vector3.up);
+        }
+        return Quaternion.LookRotation(flat.normalized, Vector3.up);
+    }
+
+    /// <summary>Turn a light so it keeps its held rotation relative to the heading; with none held
+    /// yet, take it from the light and leave the light alone.</summary>
+    static void TurnWithHeading(Light l, Quaternion heading, ref Quaternion? fromHeading)
+    {
+        if (l == null) return;
+        if (!fromHeading.HasValue)
+        {
+            fromHeading = Quaternion.Inverse(heading) * l.transform.rotation;
+            return;
+        }
+        l.transform.rotation = heading * fromHeading.Value;
+    }
+
     /// <summary>Find (don't create) the scene's own directional Key light.</summary>
     public void FindKeyLight()
     {
@@ -171,6 +220,32 @@
         else if (role == RoleFill) { fillColor = c; Apply(fillLight, fillStrength, fillColor); }
     }
 
+    /// <summary>Whether the rim / fill turns with the camera; the Key never does.</summary>
+    public bool GetFollowCamera(string role)
+    {
+        if (role == RoleRim) return rimFollows;
+        if (role == RoleFill) return fillFollows;
+        return false;
+    }
+
+    /// <summary>Let the rim / fill turn with the camera's heading, or leave it fixed in the scene.
+    /// Switching either way does not move the light by itself.</summary>
+    public void SetFollowCamera(string role, bool follow)
+    {
+        // Only going from off to on drops the held rotation, so a control may repeat its value
+        // every frame without stopping the light from turning.
+        if (role == RoleRim)
+        {
+            if (follow && !rimFollows) rimFromHeading = null;
+            rimFollows = follow;
+        }
+        else if (role == RoleFill)
+        {
+            if (follow && !fillFollows) fillFromHeading = null;
+            fillFollows = follow;
+        }
+    }
+
     void Apply(Light l, float strength, Color c)
     {
         if (l == null) return;
@@ -185,11 +260,21 @@
         }
     }
 
-    /// <summary>Mark the rim / fill as placed, so raising it no longer re-aims it.</summary>
+    /// <summary>Mark the rim / fill as placed, so raising it no longer re-aims it. A light that
+    /// follows the camera carries on from its new direction.</summary>
     public void MarkPlaced(string role)
     {
-        if (role == RoleRim) rimPlaced = true;
-        else if (role == RoleFill) fillPlaced = true;
+        // Dropping the held rotation makes LateUpdate take it afresh from the light.
+        if (role == RoleRim)
+        {
+            rimPlaced = true;
+            rimFromHeading = null;
+        }
+        else if (role == RoleFill)
+        {
+            fillPlaced = true;
+            fillFromHeading = null;
+        }
     }
 
     /// <summary>Aim a light from the camera's current orientation.</summary>
@@ -207,7 +292,7 @@
             rayToLight = -forward - up * rimLift + right * rimSide;
             EnsureLights();
             rimLight.transform.rotation = Quaternion.LookRotation(rayToLight.normalized, up);
-            rimPlaced = true;
+            MarkPlaced(RoleRim);
         }
         else if (role == RoleFill)
         {
@@ -227,7 +312,7 @@
             rayToLight = right * -rightC + up * (upC * fillHeightKeep) + forward * Mathf.Max(forwardC, fillMinForward);
             EnsureLights();
             fillLight.transform.rotation = Quaternion.LookRotation(rayToLight.normalized, up);
-            fillPlaced = true;
+            MarkPlaced(RoleFill);
         }
         else
         {
